In the corrective action tables, every cell carries a table style reference inside its own cell properties whenever a style is found. WordprocessingML does not allow that element there, so the report contains invalid markup although the table already names its style. Each cell's width is also stated, thrown away and stated again, with the merge and style steps copied out for every cell. The cells should hold only valid cell properties, with that formatting decided in one place, so reports pass schema validation. Texts, widths, merges, scale colours, row order and table style must stay as they are.

The method builds one bordered table per corrective action, and nearly every cell goes through the same sequence. A cell is constructed with its text and a TableCellProperties holding a width of 4500 dxa. Those properties are then replaced by an empty object, replaced again by tableCellProperties1 or tableCellProperties2, given the same 4500 width a second time and, if tableStyleId is not empty, given a TableStyle as a child.

That last step is the real defect. TableStyle is the tblStyle element, and in WordprocessingML it belongs to the table's properties. The content model of a cell's properties has room for width, merges, borders, shading and a few others, but not for a table style. The SDK does not object when Append puts it there, so the mistake only shows when the file is validated or opened by a consumer that takes the schema seriously.

The element also gains nothing. The table's own TableProperties receives TableStyle with the same tableStyleId on every pass, and that is the level at which the style takes effect. A table with a non-conformity and a scale row has ten cells, so one corrective action can bring ten misplaced references beside the single correct one.

Simply dropping the style blocks would cure the markup, but it would leave the shape that let the mistake spread. Because every cell repeats the replace, width and style steps, any later correction to cell formatting has to be made in each of them, and one forgotten cell would be easy to miss. I therefore want one private method that completes a text cell, called with the cell, its merge value and an optional fill colour.

The constructor calls already state the width, so I keep them and make that width count. The new method, CompleteCorrectiveCell, fetches the properties the cell was constructed with, sets the vertical merge on them and puts them back. This removes the second statement of 4500 without changing the number. The two shared property variables then have no job left, and their disappearance also rules out one cell picking up properties prepared for another.

Order inside the cell needs care. The constructor calls pass the text first and the properties second, while the schema wants the properties first. At present the assignment to the TableCellProperties property takes care of this, since the SDK's setter places the child where the schema expects it. Once the constructor's object is kept, I have to do that explicitly, so the method detaches the properties and prepends them to the cell. Setting only the merge on the object in place would leave it behind the paragraph, trading one invalid structure for another.

The picture cell is the one exception. It comes from WELMERIA.MSWord.TableCell rather than from the plain constructor, and today whatever properties it arrives with are overwritten by an object holding only a continue merge, without a width, plus the style. I keep the overwrite and the missing width, and assign a fresh object containing only the merge in that branch. Giving it 4500 as well might look tidier, but it could alter how pictures are laid out, which is a separate question from invalid markup.

The right cell of the third row chooses its merge value conditionally. It starts as a restart and becomes a continue when booVHasValueNCReports is set, or inside the later block that fills in the corrective description. I hold that choice in a local MergedCellValues and pass it on, leaving the conditions, p_Version and the row height of 264 alone. The choice thus stays in the place where the row's content is decided.

The scale row is the only one that needs shading, so the fill colour becomes the third argument and every other text cell passes an empty string. Within the method, the shading is built only for a non-empty colour, with the same clear pattern and the same "auto" foreground as now. The explicit null check on lstAnswerSetNonConformity around the shading is not needed there, because the lines just above it already read dbScaleShortText and dbScaleColor from the same object.

Take a matched answer with dbScaleShortText "Alto" and dbScaleColor "FFC000", a service group other than "G2", and a style lookup that returns an id. Under the present lines the scale cell's properties hold, in order, the 4500 width, a continue merge, a shading filled with FFC000 and then the stray style reference. Under the new lines they hold the width, the merge and the shading, and nothing after them. The text still carries its padding, and the colour still goes to getTextObsDetails as before.

Now take an action with no matched answer and a lookup that returns an empty id. Today the per-cell guard skips the style, so its blank left cell in the second row ends up with the 4500 width and a continue merge. The new lines give that cell exactly the same two children. The table-level style is still assigned with the empty value in that case; I leave this alone, since it concerns the lookup and not the cells, but the comment by the lookup has to stop speaking of per-cell style elements.

For callers the signature does not move. The report generator passes wordDoc, a bookmark element, the two lists, the creation year and the report type, and that call keeps compiling and inserting tables in the same order. The only difference in the finished document is the absence of the misplaced references. The shorter overload of CheckListExecutionCorrectiveList probably builds its cells in a similar way, but that still has to be checked and is best treated as its own piece of work. The TableProperties objects that remain between rows, such as tableProperties3, are never attached to the table, so they put nothing into the document and do not stand in the way of this.

A test should create a small in-memory document with an anchor inside a parent and pass one action whose answer has both non-conformity text and a coloured scale. It should then assert that no TableCellProperties under the inserted table has a TableStyle child, that the table's own properties still have one, and that each text cell starts with its properties at width 4500. The merge values, the fill and the cell texts deserve assertions too. The style lookup must give a non-empty id in that setup, otherwise the first assertion would hold under the present lines as well.

A second case without non-conformity text would cover the restart merge in the right cell of the third row, which is where the new local could most easily be wired wrongly. Running the SDK's OpenXmlValidator over the inserted table would also be worthwhile, filtered to complaints about the style child, because other parts of the table may have findings of their own. The picture branch needs a real file on disk and the folder setting, so I would test it separately and check only that its cell has a continue merge and no width.

@@ -50,9 +50,9 @@
             tblcount = tblcount + 1;
             bool booVHasValueNCReports = false;
             Table table;
-            // Looked up once and reused for every table and cell. When it comes back empty the
-            // per-cell style elements are skipped, but the table-level style is still assigned
-            // with that empty value.
+            // Looked up once and reused for every table. The style is set on the table only, never
+            // on its cells, and when the lookup comes back empty it is still assigned with that
+            // empty value.
             string tableStyleId = WELMERIA.MSWord.StyleSource.GetTableStyleId("TableRecommendation");
 
             // Every pass builds a fresh table and paragraph; only rowCounting and the style id
@@ -77,14 +77,9 @@
                 // Empty run that becomes the only content of the spacer paragraph inserted after
                 // the table.
                 Run OpenXmlOtherElement = new Run();
-                TableProperties tableProperties2 = new TableProperties();
-                TableStyle tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                tableProperties2.Append(tableRecommendationStyle);
 
                 TableCell rowNonConfirmation = new TableCell();
                 TableRow tableRow1 = new TableRow();
-                TableCellProperties tableCellProperties1 = new TableCellProperties();
-                TableCellProperties tableCellProperties2 = new TableCellProperties();
                 // Picks the answer whose dbParameterID equals the action's parsed id; if several
                 // match only the first is used. If none match the result is null, which turns off
                 // images, non-conformity text and the scale row for this action.
@@ -106,21 +101,9 @@
                                 getTextParaMeterHeader("Ref.ª " + p_ReportCreationyear + " - " + rowCounting.ToString() + "".PadLeft(10), true, false),
                                 new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                 );
-                tableCellProperties1.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
-                rowNonConfirmation.TableCellProperties = new TableCellProperties();
-                // The properties passed to the constructor are replaced wholesale by
-                // tableCellProperties1, so its continue merge and the width set on the next line
-                // are what the cell keeps. The same replace-then-set-width pattern repeats for
-                // every cell below.
-                rowNonConfirmation.TableCellProperties = tableCellProperties1;
-                rowNonConfirmation.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                // Each cell also gets a TableStyle element appended to its own properties, only
-                // when a style id was found.
-                if (!string.IsNullOrEmpty(tableStyleId))
-                {
-                    tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                    rowNonConfirmation.TableCellProperties.Append(tableRecommendationStyle);
-                }
+                // The width passed to the constructor is kept and the continue merge is added to
+                // it. Every text cell below is completed the same way.
+                CompleteCorrectiveCell(rowNonConfirmation, MergedCellValues.Continue, "");
 
                 // Right header: the non-conformity heading when the matched answer has
                 // dbNonConfirmation text, otherwise the recommendation heading. This is the same
@@ -129,15 +112,7 @@
                         getTextParaMeterHeader((lstAnswerSetNonConformity != null && !string.IsNullOrEmpty(lstAnswerSetNonConformity.dbNonConfirmation) ? "NÃO CONFORMIDADES DETECTADAS " : "RECOMENDAÇÕES ") + "".PadLeft(10), true, false),
                         new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                 );
-                tableCellProperties2.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
-                headerCell.TableCellProperties = new TableCellProperties();
-                headerCell.TableCellProperties = tableCellProperties2;
-                headerCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tableStyleId))
-                {
-                    tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                    headerCell.TableCellProperties.Append(tableRecommendationStyle);
-                }
+                CompleteCorrectiveCell(headerCell, MergedCellValues.Continue, "");
 
                 // Incremented after the reference text has been built, so the first table shows 1.
                 rowCounting = rowCounting + 1;
@@ -148,8 +123,6 @@
                 table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tableStyleId };
                 table.Append(tableRow1);
                 //------------- Corrective Actions
-                tableCellProperties1 = new TableCellProperties();
-                tableCellProperties2 = new TableCellProperties();
                 // booVHasValueNCReports drives the rest of the layout. With non-conformity text
                 // the table reads: reference | non-conformity heading; images | non-conformity
                 // text; blank | recommendation heading; blank | corrective description. Without it
@@ -223,12 +196,14 @@
                         }
                     }
                 }
-                tableCellProperties1.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
                 // If there were no images, or none passed the extension and file checks, the left
                 // cell falls back to blank padded text.
                 if (ExeimageProperties != null && ExeimageProperties.Count > 0)
                 {
                     rowNonConfirmation = new WELMERIA.MSWord.TableCell(ExeimageProperties);
+                    // Whatever properties the image cell was built with are replaced here, so it
+                    // carries the continue merge only and no width.
+                    rowNonConfirmation.TableCellProperties = new TableCellProperties() { VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue } };
                 }
                 else
                 {
@@ -236,18 +211,7 @@
                           getTextObsDetails("".PadLeft(10), false, false, false, ""),
                           new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                           );
-                    // Width is set on tableCellProperties1 only in this branch, so the image cell
-                    // receives tableCellProperties1 without a width.
-                    tableCellProperties1.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                }
-                rowNonConfirmation.TableCellProperties = new TableCellProperties();
-                // Whatever properties the image cell or the text cell was built with are replaced
-                // by tableCellProperties1 here.
-                rowNonConfirmation.TableCellProperties = tableCellProperties1;
-                if (!string.IsNullOrEmpty(tableStyleId))
-                {
-                    tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                    rowNonConfirmation.TableCellProperties.Append(tableRecommendationStyle);
+                    CompleteCorrectiveCell(rowNonConfirmation, MergedCellValues.Continue, "");
                 }
                 tableRow1.Append(rowNonConfirmation);
 
@@ -265,21 +229,12 @@
                     obs = LstCorrecive.dbCorrectiveDescription;
                 }
 
-                tableCellProperties2.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
                 //decription cell
                 TableCell tc9 = new TableCell(
                          getTextObsDetails((obs) + "".PadLeft(10), false, false, false, ""),
                          new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                          );
-
-                tc9.TableCellProperties = new TableCellProperties();
-                tc9.TableCellProperties = tableCellProperties2;
-                tc9.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tableStyleId))
-                {
-                    tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                    tc9.TableCellProperties.Append(tableRecommendationStyle);
-                }
+                CompleteCorrectiveCell(tc9, MergedCellValues.Continue, "");
                 tableRow1.Append(tc9);
 
                 TableProperties tableProperties3 = new TableProperties();
@@ -290,34 +245,23 @@
 
                 //------------------------ Merge cell
                 tableRow1 = new TableRow();
-                tableCellProperties1 = new TableCellProperties();
-                tableCellProperties2 = new TableCellProperties();
                 // Third row: the left cell restarts a vertical merge, beginning a new merged
                 // region in the left column.
-                tableCellProperties1.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
                 TableCell mergeCell = new TableCell(//Ncr number 
                                           getTextObsDetails("".PadLeft(10), false, true, false, ""),
                                           new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                           );
 
-                mergeCell.TableCellProperties = new TableCellProperties();
-                mergeCell.TableCellProperties = tableCellProperties1;
-                mergeCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tableStyleId))
-                {
-                    tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                    mergeCell.TableCellProperties.Append(tableRecommendationStyle);
-                }
+                CompleteCorrectiveCell(mergeCell, MergedCellValues.Restart, "");
                 tableRow1.Append(mergeCell);
 
                 // Right cell defaults to restart with empty text. The non-conformity case switches
                 // it to continue, with a heading and a row height of 264 twips (13.2 pt).
-                tableCellProperties2.VerticalMerge = new VerticalMerge();
+                MergedCellValues rightCellMerge = MergedCellValues.Restart;
                 p_Version = "";
-                tableCellProperties2.VerticalMerge.Val = MergedCellValues.Restart;
                 if (booVHasValueNCReports)
                 {
-                    tableCellProperties2.VerticalMerge.Val = MergedCellValues.Continue;
+                    rightCellMerge = MergedCellValues.Continue;
                     TableRowProperties tblProperties = new TableRowProperties();
                     TableRowHeight tblRowHeight = new TableRowHeight() { Val = 264 };
                     tblProperties.Append(tblRowHeight);
@@ -330,7 +274,7 @@
                 if (lstAnswerSetNonConformity != null && !string.IsNullOrEmpty(lstAnswerSetNonConformity.dbNonConfirmation) && !booVHasValueNCReports)
                 {
                     //decription cell
-                    tableCellProperties2.VerticalMerge.Val = MergedCellValues.Continue;
+                    rightCellMerge = MergedCellValues.Continue;
                     p_Version = LstCorrecive.dbCorrectiveDescription;
                 }
 
@@ -352,15 +296,7 @@
                                         new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                         );
                 }
-                tableCell3.TableCellProperties = new TableCellProperties();
-                tableCell3.TableCellProperties = tableCellProperties2;
-                tableCell3.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-
-                if (!string.IsNullOrEmpty(tableStyleId))
-                {
-                    tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                    tableCell3.TableCellProperties.Append(tableRecommendationStyle);
-                }
+                CompleteCorrectiveCell(tableCell3, rightCellMerge, "");
                 tableRow1.Append(tableCell3);
 
                 TableProperties tableProperties4 = new TableProperties();
@@ -375,38 +311,20 @@
                 if (booVHasValueNCReports)
                 {
                     tableRow1 = new TableRow();
-                    tableCellProperties1 = new TableCellProperties();
-                    tableCellProperties2 = new TableCellProperties();
-                    tableCellProperties1.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
                     mergeCell = new TableCell(//Ncr number 
                                               getTextObsDetails("".PadLeft(10), false, true, false, ""),
                                               new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                               );
 
-                    mergeCell.TableCellProperties = new TableCellProperties();
-                    mergeCell.TableCellProperties = tableCellProperties1;
-                    mergeCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                    if (!string.IsNullOrEmpty(tableStyleId))
-                    {
-                        tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                        mergeCell.TableCellProperties.Append(tableRecommendationStyle);
-                    }
+                    CompleteCorrectiveCell(mergeCell, MergedCellValues.Restart, "");
                     tableRow1.Append(mergeCell);
 
                     //decription cell
-                    tableCellProperties2.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
                     tableCell3 = new TableCell(
                                        getTextObsDetails(LstCorrecive.dbCorrectiveDescription + "".PadLeft(10), false, false, false, ""),
                                        new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                        );
-                    tableCell3.TableCellProperties = new TableCellProperties();
-                    tableCell3.TableCellProperties = tableCellProperties2;
-                    tableCell3.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                    if (!string.IsNullOrEmpty(tableStyleId))
-                    {
-                        tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                        tableCell3.TableCellProperties.Append(tableRecommendationStyle);
-                    }
+                    CompleteCorrectiveCell(tableCell3, MergedCellValues.Continue, "");
                     tableRow1.Append(tableCell3);
 
                     TableProperties tableProperties5 = new TableProperties();
@@ -424,8 +342,6 @@
                     if (p_ServiceGroupo != "G2" && !string.IsNullOrEmpty(lstAnswerSetNonConformity.dbScaleShortText))
                     {
                         tableRow1 = new TableRow();
-                        tableCellProperties1 = new TableCellProperties();
-                        tableCellProperties2 = new TableCellProperties();
 
                         TableRowProperties tableRowProperties = new TableRowProperties();
                         // 50 twips is 2.5 pt. The row properties are appended while the row is
@@ -434,7 +350,6 @@
                         tableRowProperties.Append(tableRowHeight);
                         tableRow1.Append(tableRowProperties);
 
-                        tableCellProperties1.VerticalMerge = new VerticalMerge();
                         // dbScaleColor is passed to getTextObsDetails only when non-empty. The
                         // same value also fills the cell background through the shading below.
                         if (!string.IsNullOrEmpty(lstAnswerSetNonConformity.dbScaleColor))
@@ -448,47 +363,15 @@
                                                   new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                                   );
 
-                        tableCellProperties1.VerticalMerge.Val = MergedCellValues.Continue;
-
-                        if (lstAnswerSetNonConformity != null && !string.IsNullOrEmpty(lstAnswerSetNonConformity.dbScaleColor))
-                        {
-                            // The OOXML shading fill is a hex RGB value or auto, so dbScaleColor
-                            // is taken as stored and is expected in that form, for example
-                            // "FFC000".
-                            Shading shading = new Shading()
-                            {
-                                Val = ShadingPatternValues.Clear,
-                                Color = "auto",
-                                Fill = lstAnswerSetNonConformity.dbScaleColor
-                            };
-                            tableCellProperties1.Append(shading);
-                        }
-                        rowNonConfirmation.TableCellProperties = new TableCellProperties();
-                        rowNonConfirmation.TableCellProperties = tableCellProperties1;
-                        rowNonConfirmation.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                        if (!string.IsNullOrEmpty(tableStyleId))
-                        {
-                            tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                            rowNonConfirmation.TableCellProperties.Append(tableRecommendationStyle);
-                        }
+                        CompleteCorrectiveCell(rowNonConfirmation, MergedCellValues.Continue, lstAnswerSetNonConformity.dbScaleColor);
                         tableRow1.Append(rowNonConfirmation);
 
                         // The scale row's right cell is blank and restarts a merge.
-                        tableCellProperties2.VerticalMerge = new VerticalMerge();
-                        tableCellProperties2.VerticalMerge.Val = MergedCellValues.Restart;
-
                         mergeCell = new TableCell(
                                                   getTextObsDetails("".PadLeft(10), false, true, false, ""),
                                                   new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                                                   );
-                        mergeCell.TableCellProperties = new TableCellProperties();
-                        mergeCell.TableCellProperties = tableCellProperties2;
-                        mergeCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                        if (!string.IsNullOrEmpty(tableStyleId))
-                        {
-                            tableRecommendationStyle = new TableStyle() { Val = tableStyleId };
-                            mergeCell.TableCellProperties.Append(tableRecommendationStyle);
-                        }
+                        CompleteCorrectiveCell(mergeCell, MergedCellValues.Restart, "");
                         tableRow1.Append(mergeCell);
 
                         TableProperties tableProperties6 = new TableProperties();
@@ -513,6 +396,33 @@
             }
         }
 
+        /// <summary>
+        /// Completes a text cell that was constructed with its own TableCellProperties. The width
+        /// given there is kept, the vertical merge is added and, when fillColor is not empty, a
+        /// background fill as well. No table style is set, because cell properties cannot hold one.
+        /// </summary>
+        private static void CompleteCorrectiveCell(TableCell cell, MergedCellValues verticalMerge, string fillColor)
+        {
+            TableCellProperties cellProperties = cell.GetFirstChild<TableCellProperties>();
+            // The constructor calls pass the text first, but the properties must precede the
+            // content in the cell's XML, so they are taken out and put back in front.
+            cellProperties.Remove();
+            cellProperties.VerticalMerge = new VerticalMerge() { Val = verticalMerge };
+            if (!string.IsNullOrEmpty(fillColor))
+            {
+                // The OOXML shading fill is a hex RGB value or auto, so fillColor is taken as
+                // stored and is expected in that form, for example "FFC000".
+                Shading shading = new Shading()
+                {
+                    Val = ShadingPatternValues.Clear,
+                    Color = "auto",
+                    Fill = fillColor
+                };
+                cellProperties.Append(shading);
+            }
+            cell.PrependChild(cellProperties);
+        }
+
 
     }
 }
